The connectivity test endpoint treats any HTTP error status as a failed connection. A destination that answers 404 or 500 is clearly reachable, yet the client gets "KO" and cannot tell it apart from a host that does not resolve or refuses the connection. Failures give only the raw exception text, with no status code and no elapsed time.

A server that answers with any status should count as reachable, and the OK text should show that status and how long the check took. A KO should state plainly where the attempt failed: name resolution, connection, timeout, certificate or secure channel.

Today Post reads the XML body and passes it to ValidarPeticion. Only when the url is an absolute http or https address whose host is in DestinosTestCnx does it create a WebRequest with a 15000 ms timeout and call GetResponse. If GetResponse returns, the result is "OK" with "Conexión satisfactoria contra destino '<url>'." Any exception inside that inner try, of whatever kind, becomes "KO" with "No se pudo conectar contra destino '<url>'. " followed by the exception message.

The weakness is already spelled out in the comment above GetResponse. For HTTP, a 4xx or 5xx status makes GetResponse throw a WebException, and that is reported as KO. For an endpoint whose only job is to say whether the destination can be reached, this is wrong. A 404 from the remote host means DNS resolved, TCP connected, TLS negotiated and an HTTP exchange completed. The operator sees the same "No se pudo conectar" for that as for a dead host.

Take an allowed url https://host/ruta that answers 404. Under the present lines the result is KO with "No se pudo conectar contra destino 'https://host/ruta'. The remote server returned an error: (404) Not Found." Under the new lines the ProtocolError WebException still carries the server's response. That response is taken as the result, and the outcome is OK with "Conexión satisfactoria contra destino 'https://host/ruta' (HTTP 404 Not Found, N ms)." Here N is the measured time, and the description text is whatever the server sent, usually "Not Found".

The second half of the problem is diagnosis. WebException already classifies the failure in its Status property. NameResolutionFailure, ConnectFailure, Timeout, TrustFailure, SecureChannelFailure and the rest point at quite different fixes: DNS, firewall, certificate store, TLS protocol settings. The present catch throws that away and keeps only Message, which is often vague. I want a short Spanish phrase for the stage, chosen by status, placed in front of the original message and the elapsed time. Nothing the current text gives is lost.

Take an allowed host that does not resolve. Today the result is KO with "No se pudo conectar contra destino '<url>'. The remote name could not be resolved: '<host>'". With the change it becomes KO with "No se pudo conectar contra destino '<url>'. No se pudo resolver el nombre del destino (N ms). The remote name could not be resolved: '<host>'". For a timeout the phrase names the configured limit: "Se agotó el tiempo de espera de 15000 ms". Unknown statuses fall back to "Fallo de tipo " plus the enum name, so every WebException still gets a stage label.

The code suggests two ways to do this. One is to keep growing the inline try in Post. The other is to move the whole probe into its own private method that writes the result through the same ref responseOperacion pattern ValidarPeticion already uses. I prefer the method. The probe now has nested handling: an inner catch that salvages the protocol-error response and rethrows otherwise, an outer catch per exception family, a finally that closes whatever response was obtained, and a stopwatch that spans all of it. Inline, that would bury Post's flow. The status-to-text mapping goes into a second small static method, because it is pure and is the piece a unit test would most likely exercise directly.

I keep WebRequest.Create and the timeout assignment outside the probe's try block. Today an exception from Create escapes the inner try and reaches Post's outer catch, which reports "Excepción efectuando operación de test.". Keeping Create outside preserves that wording for that case, and only exceptions from the actual request attempt get the connection wording. Validation already guarantees http or https, so Create should not fail in practice, but I do not want to change that text silently.

The 15000 literal becomes a private constant. The timeout message needs to quote the same value that is applied to request.Timeout, and one constant keeps the two from drifting. The file header comment describes a 15-second timeout, which stays true.

The rethrow condition is that only a ProtocolError with a non-null Response counts as reachable. A ProtocolError without a response should not occur. If it does, there is nothing to report a status from, so it falls through to KO with the ProtocolError label from the default branch. Every other status is rethrown to the outer WebException catch, so an HTTP error status is the only failure that becomes OK.

Closing responses needs care. Today the response is closed only on the success path. A WebException carrying a response, which is exactly the 4xx and 5xx case, leaves that response unclosed and can hold a pooled connection. With the salvaged response assigned to the same variable and closed in finally, every obtained response is released. In the KO path I also close errWeb.Response when one is present, for the odd non-protocol statuses that still carry one.

The stopwatch starts before Create and is stopped on each path before the time is read. The reported time therefore covers DNS, connect, TLS and the wait for headers, which is what the operator wants to compare against the 15000 ms limit. For non-HTTP responses, which validation rules out but the code tolerates, the OK text omits the status part and shows only the time.

Callers will notice several changes. The code stays "OK" or "KO", but an HTTP error status from an allowed destination now yields "OK" instead of "KO". The OK text gains a parenthesised status and duration. KO texts from WebException gain the stage phrase and duration between the existing prefix and the exception message. The serialized XML shape is untouched because only the text within resultado changes. Anything that matched the exact old OK sentence would need to be checked, but the code field is probably what clients key on.

The file header comment currently says only that the outcome is an OK or KO code and text. I extend it to say that any server response, including 4xx or 5xx, counts as reachable and reports its status and time, and that a failure before a response reports the stage. The old comment above GetResponse, which described the 4xx/5xx-as-KO behaviour, moves into the probe, reworded to match what the code now does.

A test should pin down four things. An allowed url answering 200 gives OK with "HTTP 200". One answering 404 or 500 gives OK with that code rather than KO. An unresolvable allowed host gives KO containing "No se pudo resolver el nombre del destino". A host that never answers gives KO containing the timeout phrase with 15000. Direct tests of the status-to-text method should cover each mapped status and the default "Fallo de tipo" branch.

@@ -2,11 +2,15 @@
  * Web API endpoint that tests whether an outbound HTTP destination is reachable. Post reads an XML
  * requestOperacion, and ValidarPeticion checks its url against a host allow-list taken from the
  * DestinosTestCnx setting. Only then is an HTTP request with a 15-second timeout made to that url.
- * The outcome is recorded as an "OK" or "KO" code and text in responseOperacion.resultado. The
+ * The outcome is recorded as an "OK" or "KO" code and text in responseOperacion.resultado. Any
+ * response from the server, including a 4xx or 5xx status, proves the destination is reachable
+ * and is recorded as "OK" with its status code and elapsed time; a failure before any response
+ * arrives is recorded as "KO" with the stage at which it failed and the elapsed time. The
  * whole response is returned as XML from Common.stringify, with the HTTP status left at its
  * default.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Http;
 using System.Web.Http;
@@ -19,6 +23,7 @@
     [EnableCorsOrigenes]
     public class TestCnxRedsysController : ApiController
     {
+        private const int TimeoutTestMs = 15000;
 
         /// <summary>
         /// Returns true only when every check passes. On failure it leaves a KO result describing
@@ -76,6 +81,100 @@
         }
 
         /// <summary>
+        /// Makes one request against an url already validated, with a timeout of TimeoutTestMs, and
+        /// records the outcome. A response from the server, even with a 4xx or 5xx status, proves
+        /// that the destination is reachable and is reported as OK with its status code; only
+        /// failures before a response arrives are reported as KO with the stage that failed.
+        /// Exceptions creating the request are left to the caller.
+        /// </summary>
+        private void ProbarDestino(string url, ref responseOperacion Respuesta)
+        {
+            Stopwatch cronometro = Stopwatch.StartNew();
+            WebResponse response = null;
+
+            var request = WebRequest.Create(url);
+            request.Timeout = TimeoutTestMs;
+
+            try
+            {
+                try
+                {
+                    response = request.GetResponse();
+                }
+                catch (WebException errProtocolo)
+                {
+                    // For HTTP, a 4xx or 5xx status makes GetResponse throw, but the exception still
+                    // carries the server's response, so the connection itself did succeed.
+                    if (errProtocolo.Status != WebExceptionStatus.ProtocolError || errProtocolo.Response == null)
+                    {
+                        throw;
+                    }
+                    response = errProtocolo.Response;
+                }
+                cronometro.Stop();
+
+                string estado = string.Empty;
+                HttpWebResponse httpResponse = response as HttpWebResponse;
+                if (httpResponse != null)
+                {
+                    estado = "HTTP " + (int)httpResponse.StatusCode + " " + httpResponse.StatusDescription + ", ";
+                }
+                Common.set_resultado("OK", "Conexión satisfactoria contra destino '" + url + "' (" + estado + cronometro.ElapsedMilliseconds + " ms).", ref Respuesta.resultado);
+            }
+            catch (WebException errWeb)
+            {
+                cronometro.Stop();
+                if (errWeb.Response != null)
+                {
+                    errWeb.Response.Close();
+                }
+                Common.set_resultado("KO", "No se pudo conectar contra destino '" + url + "'. " + DescribirFallo(errWeb.Status) + " (" + cronometro.ElapsedMilliseconds + " ms). " + errWeb.Message, ref Respuesta.resultado);
+            }
+            catch (Exception ex)
+            {
+                cronometro.Stop();
+                Common.set_resultado("KO", "No se pudo conectar contra destino '" + url + "'. " + ex.Message, ref Respuesta.resultado);
+            }
+            finally
+            {
+                // Closing the response releases the underlying connection, also when it was taken
+                // from a WebException.
+                if (response != null)
+                {
+                    response.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Translates the stage at which a request failed into a short text for the KO result.
+        /// </summary>
+        private static string DescribirFallo(WebExceptionStatus estado)
+        {
+            switch (estado)
+            {
+                case WebExceptionStatus.NameResolutionFailure:
+                    return "No se pudo resolver el nombre del destino";
+                case WebExceptionStatus.ProxyNameResolutionFailure:
+                    return "No se pudo resolver el nombre del proxy";
+                case WebExceptionStatus.ConnectFailure:
+                    return "El destino rechazó o no aceptó la conexión";
+                case WebExceptionStatus.Timeout:
+                    return "Se agotó el tiempo de espera de " + TimeoutTestMs + " ms";
+                case WebExceptionStatus.TrustFailure:
+                    return "El certificado del destino no es de confianza";
+                case WebExceptionStatus.SecureChannelFailure:
+                    return "No se pudo establecer el canal seguro con el destino";
+                case WebExceptionStatus.ConnectionClosed:
+                case WebExceptionStatus.ReceiveFailure:
+                case WebExceptionStatus.SendFailure:
+                    return "La conexión con el destino se interrumpió";
+                default:
+                    return "Fallo de tipo " + estado;
+            }
+        }
+
+        /// <summary>
         /// The KO preset below is overwritten by whichever step decides the outcome. The method
         /// always returns a response message carrying XML.
         /// </summary>
@@ -97,24 +196,9 @@
              
                 if (ValidarPeticion(ref requestContent, ref requestTest, ref respuesta) == true)
                 {
-                    // Validation guarantees an http or https url here. The 15000 ms timeout limits
-                    // GetResponse to 15 seconds.
-                    var request = WebRequest.Create(requestTest.url);
-                    request.Timeout = 15000;
-
-                    try
-                    {
-                        // Any response received counts as success. For HTTP, a 4xx or 5xx status
-                        // makes GetResponse throw a WebException, which is reported as KO.
-                        var response = request.GetResponse();
-                        Common.set_resultado("OK", "Conexión satisfactoria contra destino '" + requestTest.url + "'.", ref respuesta.resultado);
-                        // Closing the response releases the underlying connection.
-                        response.Close();
-                    }
-                    catch (Exception ex)
-                    {
-                        Common.set_resultado("KO", "No se pudo conectar contra destino '" + requestTest.url + "'. " + ex.Message, ref respuesta.resultado);
-                    }
+                    // Validation guarantees an http or https url here. The probe records OK or KO
+                    // itself; only exceptions creating the request reach the catch below.
+                    ProbarDestino(requestTest.url, ref respuesta);
                 }
 
             }
